Game165's symbol knowledge is spread over several hand-kept literals. The gold symbol ids are written out in the sound-priority table and again in the list given to the reels engine. The "GoldGroup" name is typed in two places, and the free-spins popup picks its icon for a bought feature through a long run of near-identical checks. Adding or renumbering a symbol means finding every spot, and a missed one goes unnoticed. Describe the game's symbols once and have these places draw on that description, with the same sounds, gold ids, icons and transitions as today.

The slot extension holds facts about Game165's symbols in four forms. There is a dictionary literal from symbol id to win-line sound priority, a list of the ids 11 to 18 handed to MultiSceneReelsEngineProviderV2, the string "GoldGroup" passed to both the epic-win popup provider and SpecConditionStopToRegularSpin, and a ladder of if statements that turns a bought feature's SubType into an icon id. Each form is correct by itself, but nothing ties one to another.

The sound table shows the cost best. It is a flat list of 25 pairs, yet it really describes groups of ids that sound alike. Symbol 3, gold symbol 11, and the ids 19 and 2700 all have priority 2, and they sit in three separate blocks of the literal. The comment above it says that gold ids reuse the plain priorities, but only careful typing makes that so. Changing the priority of symbol 3 alone would silently break the statement.

The reels engine list repeats the gold half of that table. If a ninth gold symbol arrived, someone would add it to the dictionary for its sound and would also have to remember the list. Forgetting the list gives no compile error and no exception in this code, so the mistake would probably surface only as a visual fault on the reels. That is the kind of slip I want the structure to rule out.

I therefore want one row per family of symbols, holding the sound priority, the plain id, an optional gold id and any further ids that share the sound. The row for priority 2 reads as 3, 11, 19, 2700, which puts on a single line what is now scattered. Symbol 2 has priority 11 and no gold counterpart, so its gold id is null. That makes the exception explicit instead of leaving it to be noticed by its absence.

From those rows GetExtensionComponents fills the dictionary with a nested loop, and the engine factory selects the gold ids that are present. I keep the dictionary as a local built on every call, because the WinLineActionProvider factory closes over it and takes a mutable Dictionary. A static one would be shared between separate extension objects, which is a change in lifetime that nobody needs. The gold list likewise stays a new List for each run of its factory.

A tempting shortcut is to compute the gold id as the plain id plus 8, since that holds for all eight pairs today. I decide against it. The offset is a coincidence of numbering as far as this code tells me, and symbol 2 would need an exception, because 2 plus 8 is 10, an ordinary symbol with its own priority. Writing the gold id in the row costs almost nothing and survives a renumbering.

Taking gold symbol 16 as an example, the literal has the entry 16 to 8 far from the entry 8 to 8. With the rows, the family with priority 8 carries plain id 8 and gold id 16, so the loop adds both with priority 8 and a lookup of 16 still gives 8. The same row contributes 16 to the engine list, and since the rows run in ascending order the list still comes out as 11 through 18 in sequence.

One detail does shift: the order in which entries go into the dictionary. Today all plain ids are inserted first, then the gold ones, and afterwards 2 and the rest; by family, 3 is followed directly by 11. Dictionary promises no enumeration order, and a table of priorities by id is probably only ever looked up by key, so I accept that. The set of keys and the value behind each stay equal, which is what matters to the provider.

Duplicates deserve a thought as well. A collection initializer calls Add for each pair, so a repeated id in the literal throws when the table is built. I use Add in the loop too, not the indexer, so that an id entered in two families still fails loudly at the same moment. With the indexer the later row would win without a word, which is precisely the quiet drift I am trying to prevent.

The popup ladder has eight checks that differ only in a name and a number. I replace them with a small table of name and icon id and a single loop. It has to be an ordered sequence, because the checks do not stop at the first hit: a later match overwrites an earlier one. An array of KeyValuePair keeps that order, whereas a dictionary would leave it formally undefined, so the array is the honest choice even though the lookup is by name.

I considered parsing the text after the equals sign and comparing it exactly, which would look tidier than a substring test. The code does not establish what else SubType may contain around that piece, though, and an exact comparison could reject a value that is accepted now. Keeping Contains with the same "FS GoldSymbol=" prefix avoids guessing about the response format. For a SubType containing "FS GoldSymbol=Cat", the ladder sets iconId to 21, and the loop does the same, since no other name in the table matches that text.

If no name matches, neither the ladder nor the loop touches iconId, so the value it held beforehand stands. A SubType naming both Pharaoh and K ends at 24 in both forms, because K comes after Pharaoh. I keep the bought names apart from the sound families on purpose. It is likely that icons 19 to 22 belong with the families that list those ids, but 23 to 26 have no sound priority today, and joining the tables would invite me to invent one.

The group name becomes a constant used by the popup provider and by the transition out of Animation, as both must agree on it. I leave the "GoldSymbol" group type alone, because it is a different string with a different role. The program's own state machine also constructs Game165WinlinesToExtraWinlines between ShortWinLines and ExtraWinLines; that class has no part in this, and its signature stays as it is.

A test should pin the derived data against literal expectations and not against the rows themselves. That means the full set of 25 id and priority pairs, the gold ids 11 to 18 in order, and the icon for each of the eight bought names, plus one SubType holding two names to fix the last-match rule. The tables are private, so such checks would go through the components and the popup delegate, which probably needs stand-ins for the container and the node.

@@ -47,6 +47,57 @@
         /// </summary>
         private ILobbyFacade _lobbyFacade;
 
+        private const string GoldGroupType = "GoldGroup";
+
+        /// <summary>
+        /// One row per family of symbols that sound the same: sound priority, plain id, gold id
+        /// (null if the symbol has no gold variant) and any further ids of the family.
+        /// </summary>
+        private static readonly SymbolFamily[] _symbolFamilies = new SymbolFamily[]
+        {
+            new SymbolFamily(2, 3, 11, 19, 2700),
+            new SymbolFamily(3, 4, 12, 20, 2800),
+            new SymbolFamily(4, 5, 13, 21, 2900),
+            new SymbolFamily(5, 6, 14, 22, 3000),
+            new SymbolFamily(6, 7, 15),
+            new SymbolFamily(8, 8, 16),
+            new SymbolFamily(9, 9, 17),
+            new SymbolFamily(10, 10, 18),
+            new SymbolFamily(11, 2, null),
+        };
+
+        // Symbol names used by the bought feature and their popup icon ids. The order matters,
+        // because the last matching name wins.
+        private static readonly KeyValuePair<string, int>[] _boughtSymbolIcons = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Pharaoh", 19),
+            new KeyValuePair<string, int>("Explorer", 20),
+            new KeyValuePair<string, int>("Cat", 21),
+            new KeyValuePair<string, int>("Scarab", 22),
+            new KeyValuePair<string, int>("A", 23),
+            new KeyValuePair<string, int>("K", 24),
+            new KeyValuePair<string, int>("Q", 25),
+            new KeyValuePair<string, int>("J", 26),
+        };
+
+        private sealed class SymbolFamily
+        {
+            public int SoundPriority { get; }
+            public int? GoldId { get; }
+            public List<int> SymbolIds { get; }
+
+            public SymbolFamily(int soundPriority, int plainId, int? goldId, params int[] otherIds)
+            {
+                SoundPriority = soundPriority;
+                GoldId = goldId;
+                SymbolIds = new List<int>() { plainId };
+                if (goldId.HasValue) {
+                    SymbolIds.Add(goldId.Value);
+                }
+                SymbolIds.AddRange(otherIds);
+            }
+        }
+
         public Game165SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
         {
             _slotGameParams = slotGameParams;
@@ -81,47 +132,24 @@
         {
             // Maps a symbol id to a win-line sound priority. The gold ids 11 to 18 reuse the
             // priorities of 3 to 10, so plain and gold variants of a symbol sound the same.
-            Dictionary<int, int> soundPriority = new Dictionary<int, int>() {
-                { 3, 2 },
-                { 4, 3 },
-                { 5, 4 },
-                { 6, 5 },
-                { 7, 6 },
-                { 8, 8 },
-                { 9, 9 },
-                { 10, 10 },
-
-                { 11, 2 },
-                { 12, 3 },
-                { 13, 4 },
-                { 14, 5 },
-                { 15, 6 },
-                { 16, 8 },
-                { 17, 9 },
-                { 18, 10 },
-
-                { 2, 11 },
-                { 19, 2 },
-                { 20, 3 },
-                { 21, 4 },
-                { 22, 5 },
-                { 2700, 2 },
-                { 2800, 3 },
-                { 2900, 4 },
-                { 3000, 5 },
-            };
+            Dictionary<int, int> soundPriority = new Dictionary<int, int>();
+            foreach (var family in _symbolFamilies) {
+                foreach (var symbolId in family.SymbolIds) {
+                    soundPriority.Add(symbolId, family.SoundPriority);
+                }
+            }
             // Each entry replaces the default provider for its service type with the Game165
             // version.
             return new ReusableComponent[]
             {
-               new ReusableComponent(typeof(EpicWinPopupProvider), c => new Game165ExtendedEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, "scene_mobile.scene", "sound.scene", true, true, new List<string>() { "GoldGroup" }, false)),
+               new ReusableComponent(typeof(EpicWinPopupProvider), c => new Game165ExtendedEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, "scene_mobile.scene", "sound.scene", true, true, new List<string>() { GoldGroupType }, false)),
                new ReusableComponent(typeof(Game165SlotController), c=> new Game165SlotController(c)),
                new ReusableComponent(typeof(IGameStateMachineProvider), c => new Game165ExtendedGameStateMachineProvider(c)),
                new ReusableComponent(typeof(ISlotPrimaryAnimationProvider), c => new Game165SlotPrimaryAnimationProvider(c)),
                new ReusableComponent(typeof(IWinLineActionProvider), c=> new WinLineActionProvider(c, soundPriority)),
                new ReusableComponent(typeof(IComplexWinLineActionProvider), c => new Game165ExtendedNWaysLineActionProvider(c)),
                new ReusableComponent(typeof(ITotalWinControllerProvider), c => new TotalWinControllerWithDynamicWinProvider(c)),
-               new ReusableComponent(typeof(ISlotGameEngineProvider), c => new MultiSceneReelsEngineProviderV2(c, true, null, new List<int>() { 11, 12, 13, 14, 15, 16, 17, 18 }, "show_frame")),
+               new ReusableComponent(typeof(ISlotGameEngineProvider), c => new MultiSceneReelsEngineProviderV2(c, true, null, _symbolFamilies.Where(f => f.GoldId.HasValue).Select(f => f.GoldId.Value).ToList(), "show_frame")),
                new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater), c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups)),
                new ReusableComponent(typeof(Game165ExpantionFeatureComponent), c => new Game165ExpantionFeatureComponent(c)),
             };
@@ -151,22 +179,10 @@
                     // Each check is a substring match, and none stops the checks that follow. For
                     // example, a SubType containing "FS GoldSymbol=Scarab" matches only the Scarab
                     // check and yields 22.
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=Pharaoh"))
-                        iconId = 19;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=Explorer"))
-                        iconId = 20;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=Cat"))
-                        iconId = 21;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=Scarab"))
-                        iconId = 22;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=A"))
-                        iconId = 23;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=K"))
-                        iconId = 24;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=Q"))
-                        iconId = 25;
-                    if (featureSelection.SubType.Contains("FS GoldSymbol=J"))
-                        iconId = 26;
+                    foreach (var boughtSymbol in _boughtSymbolIcons) {
+                        if (featureSelection.SubType.Contains("FS GoldSymbol=" + boughtSymbol.Key))
+                            iconId = boughtSymbol.Value;
+                    }
                 }
             } else {
                 // The group's SymbolId is used as the icon id as it stands, so a value such as 12
@@ -192,7 +208,7 @@
             // SpecConditionStopToRegularSpin each time it runs. It uses the same "GoldGroup" name
             // that the epic-win popup factory receives.
             return new List<StateMachineTransition<ISpinResponse>>() {
-                new StateMachineTransition<ISpinResponse>(stateMachine.Animation, stateMachine.ShortWinLines, (s,r) => new SpecConditionStopToRegularSpin<ISpinResponse>(s, stateMachine.RootState, r, new List<string>() { "GoldGroup" }))
+                new StateMachineTransition<ISpinResponse>(stateMachine.Animation, stateMachine.ShortWinLines, (s,r) => new SpecConditionStopToRegularSpin<ISpinResponse>(s, stateMachine.RootState, r, new List<string>() { GoldGroupType }))
               };
         }
     }
